Calling ActiveEffect while an earlier coin burst is still spawning corrupts both bursts. The earlier burst picks up the new count, timing and points, so the total number of coins is wrong, and if it has not yet spawned its first coin, its Lua callback never fires. Each call should play as its own complete burst: its own number of coins, spacing, delay, start and target points, and its own callback, whatever else is running. A later call, even one asking for zero coins, must no longer cut short a burst in progress. Non-overlapping calls should behave as today.

ActiveEffect writes everything about a burst into fields of the component: the count, the spacing, the delay, the callback, both points, the first-coin flag and the coin list. Then it starts CoCreateCoin, which reads most of those fields again each time it resumes. With one burst at a time that is harmless. Nothing stops a second call from arriving while the first coroutine is waiting, though, and from then on two coroutines work from one set of values that describes only the newer request.

The only thing protected today is the list, and only halfway. The coroutine takes its own reference to the list before its first wait, so the older one sends off the coins it made before the overlap. But CreateCoin adds to the _coinList field, which by then is the newer list. Any coin the older coroutine makes after the overlap is therefore handed to the newer burst, which may or may not still be around to send it towards aimNode.

A concrete case shows the damage. Say the first call is ActiveEffect(5, 0.1f, 0.5f, cbA) and a second, ActiveEffect(3, 0.1f, 0.5f, cbB), comes 0.05 seconds later, before any coin exists. The second call sets _coinNum to 3 and _callBack to cbB. At about 0.1 the older coroutine makes a coin, finds _isFirst still true and attaches cbB to it. The two then take turns: the count goes to 2, 1 and 0, the older one stops, and the newer one, which had already passed its check when the count was 1, makes one more and leaves the count at -1. That is four coins instead of eight, and cbA is never attached to anything. With separate state the same calls give five coins and three coins, the first of each group carrying cbA and cbB respectively.

The second input worth following is a zero count. If a burst of 5 has made two coins and ActiveEffect(0, 0.1f, 0.5f, cbB) arrives, _coinNum becomes 0. The older coroutine is already inside its wait, so it makes one more coin, takes the count to -1 and leaves the loop. That third coin carries cbB and lands in the newer list, whose own coroutine sees no coins at the start and, after its delay, may run through the list before or after the coin is added. Once the state is separate, the burst of 5 makes all five, and the zero request makes none and calls nothing, exactly as a lone zero request does now.

There is a rarer failure as well. If the older call uses a long spacing and the newer one a short spacing and delay, the newer coroutine can already be in its foreach when the older one wakes and adds to that same list. Changing a List during enumeration throws on the next step, which would end the coroutine and leave the remaining coins unsent. Giving each burst a list that only its own coroutine fills removes this too, because that coroutine finishes creating before it starts enumerating.

I want to put the per-call values into a small private class, CoinBurst, created in ActiveEffect and passed to the coroutine and on to CreateCoin. A first-coin flag is then redundant: the burst's own list is empty exactly when its first coin is being made, so CreateCoin can test the count of the list. The callback still goes into a local that is cleared after the call, so the guarantee that it runs at most once is untouched.

I considered two cheaper answers. Stopping the running coroutine before starting a new one would leave coins already popped out with nobody to call Motion on them, and could lose the earlier callback. Ignoring a call while a burst is running would silently drop the newer callback, which a Lua script may well be waiting on. Both trade one broken burst for another, whereas separate state lets both finish.

The signature of ActiveEffect has to stay as it is, since the Lua wrapper calls it with four arguments and also reads and writes coinPrefab, baseNode and aimNode. None of those change. I also keep starting the coroutine by its method name, using the StartCoroutine overload that takes one argument, so stopping it by name keeps working the way it does now.

What callers notice is limited to overlap. More coins can be in play at once, so the pool probably has to supply more of them; I assume it grows on demand, but that should be checked. The points are also fixed per burst, so a later call made after baseNode has moved no longer shifts the remaining coins of an earlier one. The aimNode Animator is still shared, which seems right, as it is a single target reacting to every arrival.

A test should start two bursts with different counts before the first coin appears, then check that the number of coins equals the sum and that each callback fires once. A second case should follow a running burst with a zero count and expect the running burst to complete. A third should play a single burst and pin its count and its one callback, so ordinary use is covered too. These need frames to pass and a working pool and coin prefab, so they are probably play-mode tests.

@@ -3,7 +3,9 @@
  * space and starts CoCreateCoin, which spawns _coinNum pooled coins one every _createDelta
  * seconds, each popping out from baseNode. After _motionDelay the coroutine sends the coins toward
  * aimNode in spawn order with the same spacing. Each arriving coin fires the "Scale" trigger on
- * aimNode's Animator, and only the first coin also calls the Lua callback.
+ * aimNode's Animator, and only the first coin of a burst also calls that burst's Lua callback.
+ * Bursts may overlap: every ActiveEffect call keeps its own count, timing, points, callback and
+ * coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,49 +21,50 @@
     public Transform baseNode;
     public Transform aimNode;
 
-    private int _coinNum;
-    private float _createDelta;
-    private float _motionDelay;
-    private LuaFunction _callBack;
+    // State of one ActiveEffect call, never shared between running coroutines.
+    private class CoinBurst
+    {
+        public int coinNum;
+        public float createDelta;
+        public float motionDelay;
+        public LuaFunction callBack;
 
-    private Vector3 basePos;
-    private Vector3 aimPos;
+        public Vector3 basePos;
+        public Vector3 aimPos;
 
-    private bool _isFirst;
-    private List<Transform> _coinList = new List<Transform>();
+        public List<Transform> coinList = new List<Transform>();
+    }
 
     public void ActiveEffect(int coinNum,float createDelta,float motionDelay,LuaFunction cb)
     {
-        // A fresh list per call; a coroutine already running keeps the list it captured.
-        _coinList = new List<Transform>();
+        // A fresh burst per call; a coroutine already running keeps the one it was given.
+        CoinBurst burst = new CoinBurst();
 
-        basePos = transform.InverseTransformPoint(baseNode.position);
-        aimPos = transform.InverseTransformPoint(aimNode.position);
+        burst.basePos = transform.InverseTransformPoint(baseNode.position);
+        burst.aimPos = transform.InverseTransformPoint(aimNode.position);
 
-        _coinNum = coinNum;
-        _createDelta = createDelta;
-        _motionDelay = motionDelay;
+        burst.coinNum = coinNum;
+        burst.createDelta = createDelta;
+        burst.motionDelay = motionDelay;
 
-        _callBack = cb;
-        _isFirst = true;
+        burst.callBack = cb;
 
-        StartCoroutine("CoCreateCoin");
+        StartCoroutine("CoCreateCoin", burst);
     }
 
-    private void CreateCoin()
+    private void CreateCoin(CoinBurst burst)
     {
         Transform coinRes = BELBENEX_GameManager.inst.GetObjectFromPool(coinPrefab, transform).transform;
         BELBENEX_CoinMotion coinMotion = coinRes.GetComponent<BELBENEX_CoinMotion>();
 
         coinRes.SetParent(transform, false);
 
-        if (_isFirst)
+        if (burst.coinList.Count == 0)
         {
-            _isFirst = false;
             // Copied into a local that is cleared after use, so the Lua callback runs at most
             // once.
-            LuaFunction callBack = _callBack;
-            coinMotion.Expand(basePos, aimPos,
+            LuaFunction callBack = burst.callBack;
+            coinMotion.Expand(burst.basePos, burst.aimPos,
                 delegate()
                 {
                     if (callBack != null)
@@ -76,7 +79,7 @@
         }
         else 
         {
-            coinMotion.Expand(basePos, aimPos,
+            coinMotion.Expand(burst.basePos, burst.aimPos,
                 delegate()
                 {
                     aimNode.GetComponent<Animator>().SetTrigger("Scale");
@@ -84,27 +87,26 @@
             );
         }
 
-        _coinList.Add(coinRes);
+        burst.coinList.Add(coinRes);
     }
 
-    IEnumerator CoCreateCoin()
+    IEnumerator CoCreateCoin(CoinBurst burst)
     {
-        // With _coinNum zero or less no coin is made, the loop below is empty and the Lua callback
+        // With coinNum zero or less no coin is made, the loop below is empty and the Lua callback
         // is never called.
-        List<Transform> coinList = _coinList;
-        while (_coinNum > 0)
+        while (burst.coinNum > 0)
         {
-            yield return new WaitForSeconds(_createDelta);
-            CreateCoin();
+            yield return new WaitForSeconds(burst.createDelta);
+            CreateCoin(burst);
 
-            _coinNum--;
+            burst.coinNum--;
         }
 
-        yield return new WaitForSeconds(_motionDelay);
-        foreach (var coin in coinList)
+        yield return new WaitForSeconds(burst.motionDelay);
+        foreach (var coin in burst.coinList)
         {
             coin.GetComponent<BELBENEX_CoinMotion>().Motion();
-            yield return new WaitForSeconds(_createDelta);
+            yield return new WaitForSeconds(burst.createDelta);
         }
     }
 }
